The loadout page lists the equipped relics and the saved loadouts, but never says how the two relate. The only highlight follows the text in the loadout name field, so a player cannot tell which saved loadout they are wearing, or whether their current relics are saved at all, before paying essence to switch. The page should name the worn loadout beside the equipped relics, or say they are unsaved, and mark it in the list. It should point to its page when that page is not shown, and show how closely other loadouts match.

RenderLoadoutPage already holds both halves of the answer. It builds an array of equipped relics sorted by name, and later it goes through the saved loadouts, each of which has a name and a list of relic ids. Nothing compares them. The equipped heading prints only a count against the slots, and each loadout tile prints its name and relic names in the same form whether those relics are worn or not.

The one visual cue on a loadout tile is easy to misread. The selectedLoadout flag is true when the loadout's name equals the text in the name field, ignoring case. That tells the player which entry they typed or picked, not which one is in effect. Since the loadout heading quotes an essence cost and a cooldown for switching, not knowing that a loadout is already on can plausibly lead to a wasted switch.

I compare sets of ids rather than names. The equipped array is ordered by relic name while a saved loadout keeps whatever order its ids have, so a positional comparison would miss real matches. A set built from the equipped ids, tested with SetEquals against the saved ids, ignores order and repeated ids. Remembering the last loadout the player switched to would be the other route, but it goes stale as soon as a single relic is changed, whereas the comparison is worked out afresh from the state on every render.

The search has to cover every loadout, not only the four tiles on the current page. If it ran inside the tile loop, the equipped heading could claim that the relics are unsaved while the matching loadout sits one page further on. So I find the index once, before the heading text is written, and reuse it for the page hint. The cost is one pass over a short list, which does not worry me for a UI page.

Take three equipped relics with ids ember, frost and thorn, four slots, and a loadout called Siege at index 5 that holds thorn, ember and frost. Today the first heading ends in 3/4 ACTIVE, and with the first of two pages open the second heading shows PAGE 1/2 after SAVED LOADOUTS and gives no sign that Siege is what the player wears. With the new lines the first heading continues with Siege after the count. Index 5 divided by 4 gives 1, which differs from page 0, so the second heading ends with EQUIPPED ON PAGE 2.

On the same equipped set, a loadout holding ember, mist and thorn shows just its name and relics today. It gains the note 2/3 EQUIPPED, and the names of ember and thorn are tinted while mist stays plain, so the player sees which relic is missing. A loadout holding only ember and thorn is a different case: everything in it is on, yet frost is equipped as well. Writing 2/2 there would look like a full match, so it reads ALL EQUIPPED, +1 OTHER instead.

The empty cases need care. Two empty sets are equal, so with nothing equipped an empty loadout would count as worn. I require at least one equipped relic before any match counts, and in that situation the equipped heading gets no suffix at all, because calling nothing unsaved would be silly. A loadout that shares no relic with the equipped ones gets no note either, which keeps unrelated tiles as quiet as they are now.

Two loadouts may hold the same relics under different names. Both tiles then carry the mark, which is accurate, while the heading names the first one in list order. I prefer that to listing several names in a heading. The page hint follows the same first match, so it can point to another page even when the second copy is on the current one; I accept that for a rare arrangement.

The existing name-based highlight stays as it is, because it serves the name field and answers a different question. For the worn tile I change only the colour handed to CollectionTile, from Reliquary to PerkShop, and leave the selected argument alone. A tile can therefore be selected, worn, both or neither. The text mark carries the meaning by itself, so nobody has to rely on telling the two colours apart.

Loadout names probably come from players, so they still go through Escape before they enter rich text. In the equipped heading I also cut names longer than 20 characters to 17 plus three dots, and I cut before escaping so that an escaped sequence can never be split. Relic names are now escaped one at a time instead of after joining, because the tint tags have to survive. The separator contains no markup characters, so an untinted list should probably read the same as before.

One assumption should be checked against the models: that a relic's Id and the entries in RelicIds are the same kind of identifier, with the same casing. They probably are, since both refer to relics in the same player state. The remaining check is visual, because the added text makes both headings and the tile labels longer, and whether it fits at the usual panel size has to be confirmed on screen.

A test on this page should pin down the match by set: the same ids in another order count as worn, one missing id does not, and one extra equipped relic does not. It should also cover no equipped relics beside an empty loadout, a match on a page that is not open, and the same match once its page is open, where the hint disappears and the tile mark is shown. Finally, a loadout whose name is in the field but whose relics differ must keep its highlight without gaining the worn mark.

@@ -6,7 +6,8 @@
  * the Render methods later write player state into those same fields. SetActivityPageVisibility
  * and RenderActivityPage share one tab mapping, in which tab 3 switches between journal and
  * settings on _journalSettingsOpen. The settings and admin pages take their controls from
- * _optionControls and _adminControls and reparent them instead of creating them.
+ * _optionControls and _adminControls and reparent them instead of creating them. The loadout page
+ * also compares the equipped relics with every saved loadout and marks the one being worn.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
 
 internal sealed partial class GrimoireUiHost : MonoBehaviour
 {
+    // Rich-text color for everything on the loadout page that refers to relics worn right now.
+    private const string WornLoadoutTint = "#81d8d0";
+
+    // Longest loadout name that the equipped-relics heading shows in full.
+    private const int WornLoadoutNameLimit = 20;
+
     /// <summary>
     /// HideFromIl2Cpp keeps this method out of the IL2CPP type registration done by Il2CppInterop,
     /// so it is callable only from managed code.
@@ -349,7 +356,14 @@
         // Equipped relics are sorted by name, so the order of the tiles stays the same from one
         // render to the next.
         var equipped = state.Relics.Values.Where(x => x.Equipped).OrderBy(x => x.RelicName).ToArray();
-        _buildHeading.text = $"<color=#d9b983><b>EQUIPPED RELICS</b></color>  <size=13>{equipped.Length}/{state.Slots} ACTIVE</size>";
+        // A loadout is worn when it holds exactly the equipped relics. The comparison is by set, so
+        // order and repeated ids do not matter. The search covers every page and takes the first
+        // match, and with nothing equipped no loadout counts as worn, not even an empty one.
+        var equippedIds = equipped.Select(x => x.Id).ToHashSet();
+        var wornLoadout = equippedIds.Count == 0
+            ? -1
+            : state.Loadouts.ToList().FindIndex(x => equippedIds.SetEquals(x.RelicIds));
+        _buildHeading.text = $"<color=#d9b983><b>EQUIPPED RELICS</b></color>  <size=13>{equipped.Length}/{state.Slots} ACTIVE{WornLoadoutNote(state, wornLoadout, equippedIds.Count)}</size>";
         for (var index = 0; index < _buildRelicTiles.Count; index++)
         {
             var hasRelic = index < equipped.Length;
@@ -377,7 +391,13 @@
         // Clamping keeps the stored page in range after loadouts are removed, for example when
         // going from 2 pages back to 1.
         _loadoutPage = Math.Clamp(_loadoutPage, 0, loadoutPages - 1);
-        _buildLoadoutHeading.text = $"<color=#d9b983><b>SAVED LOADOUTS</b></color>  <size=12>PAGE {_loadoutPage + 1}/{loadoutPages}  •  {state.LoadoutSwitchCost} ESSENCE  •  {state.LoadoutSwitchCooldown}s CD</size>";
+        // The hint appears only when the worn loadout sits on a page other than the one shown. On
+        // its own page the tile already carries the mark.
+        var wornPage = wornLoadout / 4;
+        var wornPageHint = wornLoadout >= 0 && wornPage != _loadoutPage
+            ? $"  •  <color={WornLoadoutTint}>EQUIPPED ON PAGE {wornPage + 1}</color>"
+            : string.Empty;
+        _buildLoadoutHeading.text = $"<color=#d9b983><b>SAVED LOADOUTS</b></color>  <size=12>PAGE {_loadoutPage + 1}/{loadoutPages}  •  {state.LoadoutSwitchCost} ESSENCE  •  {state.LoadoutSwitchCooldown}s CD{wornPageHint}</size>";
         for (var index = 0; index < 4; index++)
         {
             // Tile slot index maps to loadout page * 4 + index. For example, page 1, tile 2 shows
@@ -391,8 +411,23 @@
             // case. A null field text matches no loadout that has a name.
             var selectedLoadout = string.Equals(loadout.Name, _loadoutName?.text,
                 StringComparison.OrdinalIgnoreCase);
-            _buildLoadoutLabels[index].text = $"<b>{Escape(loadout.Name)}</b>   <size=11>{Escape(string.Join("  •  ", loadout.RelicIds.Select(id => RelicDisplayName(state, id))))}</size>";
-            GrimoireSkin.CollectionTile(_buildLoadoutTiles[index], GrimoireSkin.Reliquary,
+            // Being worn is separate from being highlighted: it depends on the relics, not on the
+            // name field, so a tile can be either, both or neither.
+            var savedIds = loadout.RelicIds.ToHashSet();
+            var matching = savedIds.Count(id => equippedIds.Contains(id));
+            var worn = equippedIds.Count > 0 && equippedIds.SetEquals(savedIds);
+            // Each name is escaped on its own, because the tint tags around the equipped ones must
+            // reach the label as markup.
+            var relicNames = loadout.RelicIds.Select(id =>
+            {
+                var relicName = Escape(RelicDisplayName(state, id));
+                return equippedIds.Contains(id)
+                    ? $"<color={WornLoadoutTint}>{relicName}</color>"
+                    : relicName;
+            });
+            _buildLoadoutLabels[index].text = $"<b>{Escape(loadout.Name)}</b>{LoadoutMatchNote(worn, matching, savedIds.Count, equippedIds.Count)}   <size=11>{string.Join("  •  ", relicNames)}</size>";
+            GrimoireSkin.CollectionTile(_buildLoadoutTiles[index],
+                worn ? GrimoireSkin.PerkShop : GrimoireSkin.Reliquary,
                 selectedLoadout, true);
         }
         // The panel text is built as lines and joined with newlines. Every name goes through
@@ -414,4 +449,34 @@
         if (!state.LegendaryResonances.Any(x => x.Active)) conn.Add("None active");
         _buildConnectionText.text = string.Join("\n", conn);
     }
+
+    /// <summary>
+    /// Suffix for the equipped-relics heading: the name of the worn loadout, UNSAVED when no
+    /// loadout matches, or nothing when no relic is equipped.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private string WornLoadoutNote(PlayerUiState state, int wornLoadout, int equippedCount)
+    {
+        if (equippedCount == 0) return string.Empty;
+        if (wornLoadout < 0) return "  •  UNSAVED";
+        // The name is cut before it is escaped, so the cut cannot split an escaped sequence.
+        var name = state.Loadouts[wornLoadout].Name ?? string.Empty;
+        if (name.Length > WornLoadoutNameLimit)
+            name = name.Substring(0, WornLoadoutNameLimit - 3) + "...";
+        return $"  •  <color={WornLoadoutTint}>{Escape(name)}</color>";
+    }
+
+    /// <summary>
+    /// Note after a loadout's name that says how much of it is equipped. It is empty when the
+    /// loadout shares no relic with the equipped ones.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static string LoadoutMatchNote(bool worn, int matching, int saved, int equippedCount)
+    {
+        if (worn) return $"  <size=10><color={WornLoadoutTint}>◆ EQUIPPED</color></size>";
+        if (matching == 0) return string.Empty;
+        if (matching < saved) return $"  <size=10>{matching}/{saved} EQUIPPED</size>";
+        // Everything saved is on, yet the loadout is not worn, so other relics are equipped too.
+        return $"  <size=10>ALL EQUIPPED, +{equippedCount - matching} OTHER</size>";
+    }
 }
